The charged Sting leaves its stingers stuck in the arena with no time limit, and only a fixed cap of six holds their number down. Neither can be changed from the config, although the windup can. Players who want a clearer floor, or a more crowded one, have no way to get it.

Please add two settings under "Proto: Stinger Shot": StuckLimit, from 1 to 12, and StuckSeconds, from 0 to 60, where 0 means no time limit. A changed value should apply to stingers fired afterwards. With the defaults, the fight must play exactly as it does now.

Sting fills in two spec fields that decide how long a stinger stays in the arena after it hits a wall. StickFor is float.PositiveInfinity, and StickLimit is the constant StuckMost, which is 6. Both are fixed at compile time. Bind registers only WindupSeconds, so the config reaches the windup before the shot but neither the number nor the lifetime of the stingers the shot leaves behind.

That matters because these stingers are more than decoration. The spec sets Wall to Shot.OnWall.Stick and also fills StuckBreakable and StuckBoxes, so a stuck stinger is probably something the player can hit or has to work around. Its number and its lifetime are therefore difficulty settings. They belong in the section that already holds the windup.

I will add two config entries beside ChargeSetting, and Sting will read them each time it builds a spec. The header comment already says that Sting reads the static toggles at that moment and that a change affects only later shots. Reading the entries at the same moment gives the new settings the same rule. The alternative is to copy the values into static fields once, as Volley does with BreakFrom and StuckCross. That would need a change in Volley too, and a later change of the config value would not reach Sting unless something copied it again.

StuckMost stays a constant of 6 and becomes the default of StuckLimit. It is internal, so other code may refer to it, and turning it into a property could break a use that needs a constant. Its comment says that it is used as the spec's StickLimit, which will no longer be the whole truth, so the comment has to change. The header comment also needs correcting, because it says that Bind registers only WindupSeconds.

The ranges deserve some care. A StickLimit of 0 could mean either no stuck stingers or no cap, and that depends on how Shot reads the field. I avoid the question by starting StuckLimit at 1, and I stop it at 12, twice the present cap, so that the arena cannot fill without bound. For StuckSeconds, infinity is awkward to type in a config file, so 0 stands for no time limit and the code turns it into float.PositiveInfinity. AcceptableValueRange clamps values outside either range, so a StuckLimit of 0 in the file becomes 1 and a negative StuckSeconds becomes 0.

ChargeSetting is null until Bind has run, and callers already allow for that with a null-conditional read and a fallback. The new entries have the same gap, so Sting must also work before Bind. In that case the limit falls back to StuckMost and the seconds fall back to 0, which gives 6 and infinity, the values the spec carries today.

Two examples show the effect. With StuckLimit at 6 and StuckSeconds at 0, the present lines give StickLimit 6 and StickFor infinity, and the new lines give the same. With StuckLimit at 9 and StuckSeconds at 20, the present lines still give 6 and infinity because they read neither key, while the new lines give 9 and 20. Life stays at 2.5f. FadeOut stays at 0, so a stinger whose time runs out probably disappears at once, without a fade. I leave that alone, because FadeOut may also govern a shot that ends in flight, and changing it could alter the default fight.

Sting has more than one caller. SequenceLab builds its spec from Sting(spd), and the needle conduction move starts from Sting(45f) and adjusts the result through With. Both will pick up the new settings unless they set these fields themselves, which seems right, since they fire the same stinger. One thing still has to be checked: Volley holds other sting settings, probably in this same section, and none of them may already use the key StuckLimit or StuckSeconds.

A test should pin down the values in the spec. Before Bind and with the defaults, Sting must give StickLimit 6 and an infinite StickFor. With 9 and 20 set, it must give exactly those values, and a spec built before the change must keep its old ones. A StuckLimit of 0 must come out as 1, a StuckLimit of 50 as 12, and a StuckSeconds of -5 as an infinite StickFor. WindupSeconds must keep its key, its default of 0.42f and its description, so that existing config files still mean the same.

@@ -1,9 +1,10 @@
 /*
- * Holds the charged stinger shot's setting, its launch geometry and its projectile spec. Bind
- * registers WindupSeconds; ChargeSetting stays null until it has run. StingFrom and StingDir both
+ * Holds the charged stinger shot's settings, its launch geometry and its projectile spec. Bind
+ * registers WindupSeconds, StuckLimit and StuckSeconds; their entries stay null until it has run,
+ * and Sting uses the defaults of the two stuck settings until then. StingFrom and StingDir both
  * measure from the same point fixed on her, so a heading from StingDir and a spawn from StingFrom
- * line up. Sting builds a new spec on each call and reads the static toggles at that moment, so
- * changing them affects only later shots.
+ * line up. Sting builds a new spec on each call and reads the static toggles and the stuck
+ * settings at that moment, so changing them affects only later shots.
  */
 using BepInEx.Configuration;
 using BossKit.Fight;
@@ -16,10 +17,12 @@
 internal static class StingerShot
 {
     internal static ConfigEntry<float> ChargeSetting;
+    private static ConfigEntry<int> StuckLimitSetting;
+    private static ConfigEntry<float> StuckSecondsSetting;
 
     private const string Section = "Proto: Stinger Shot";
     /// <summary>
-    /// Used as the spec's StickLimit.
+    /// The default of the StuckLimit setting, and the spec's StickLimit until Bind has run.
     /// </summary>
     internal const int StuckMost = 6;
     private const float StuckBack = 1.413f;
@@ -27,10 +30,21 @@
     private const float TipPastU = 0.3f;
     internal const float CrossAt = -0.14899999f;
 
-    internal static void Bind(ConfigFile c) =>
+    internal static void Bind(ConfigFile c)
+    {
         ChargeSetting = c.Bind(Section, "WindupSeconds", 0.42f,
             "How long she winds up the charged Sting before the flying busy dart lets go, cleared on the hit: how many"
             + " seconds of the shot's glow before she fires. Half a second by the clock");
+        StuckLimitSetting = c.Bind(Section, "StuckLimit", StuckMost,
+            new ConfigDescription(
+                "How many stingers may stay stuck in the arena at once. Applies to stingers fired after the change",
+                new AcceptableValueRange<int>(1, 12)));
+        StuckSecondsSetting = c.Bind(Section, "StuckSeconds", 0f,
+            new ConfigDescription(
+                "How many seconds a stinger stays stuck before it goes. 0 sets no time limit, so only StuckLimit or a"
+                + " break clears it. Applies to stingers fired after the change",
+                new AcceptableValueRange<float>(0f, 60f)));
+    }
 
     /// <summary>Where the stinger leaves her: a fixed point on her, then out along
     /// <paramref name="dir"/>.</summary>
@@ -43,10 +57,20 @@
     /// <summary>The heading from that fixed point on her to <paramref name="at"/>.</summary>
     public static UnityEngine.Vector2 StingDir(Kit k, UnityEngine.Vector3 at) =>
         ((UnityEngine.Vector2)(at - k.Self.transform.TransformPoint(new UnityEngine.Vector3(1.5f, -0.48f, 0)))).normalized;
+    /// <summary>The StuckLimit setting, or StuckMost until Bind has run.</summary>
+    private static int StuckLimitNow() => StuckLimitSetting?.Value ?? StuckMost;
+    /// <summary>The StuckSeconds setting, with 0 turned into infinity. Infinity too until Bind has
+    /// run.</summary>
+    private static float StuckSecondsNow()
+    {
+        float seconds = StuckSecondsSetting?.Value ?? 0f;
+        return seconds > 0f ? seconds : float.PositiveInfinity;
+    }
     /// <summary>
     /// StuckBoxes gets one extra box, built from CrossAt, StuckCross, TipPastU and 90, only when
     /// StuckCross is positive. The break recipes are null unless Breakable is set, and NeedleThunk
-    /// needs Breakable as well.
+    /// needs Breakable as well. StickFor and StickLimit follow the StuckSeconds and StuckLimit
+    /// settings.
     /// </summary>
     public static Shot.Spec Sting(float speed) =>
         new()
@@ -56,7 +80,7 @@
             DressTurned = true, SortingLayer = "Default", Order = 0, Z = 0.005f,
             StickRecipe = "vespa.sting.thunk", WallRecipe = "vespa.sting.thunk", WallSound = "phantom_needle_hit_wall", WallShake = null,
             Speed = speed, Interpolate = true, Damage = 2, Radius = 0.2f, Box = new(3, TipPastU), Wall = Shot.OnWall.Stick,
-            StickFor = float.PositiveInfinity, StickLimit = StuckMost, StickLimitRecipe = "vespa.sting.puff", FadeOut = 0, Life = 2.5f,
+            StickFor = StuckSecondsNow(), StickLimit = StuckLimitNow(), StickLimitRecipe = "vespa.sting.puff", FadeOut = 0, Life = 2.5f,
             Needle = Shot.OnNeedle.Deflect, Clashes = true,
             Breakable = Breakable, BreakFrom = BreakFrom, StuckBreakable = Breakable, StuckBoxes = StuckCross > 0
                 ? [new[] { CrossAt, 0f, StuckCross, TipPastU, 90f }]
